In MvxSectionAdapter, NotifyDataSetChanged packs the null check, filtering, grouping and flattening into two dense lines with a throwaway product list, so the row layout is hard to read. Make the section building clear and separate from the notification, with exactly the same rows in the same order.

NotifyDataSetChanged does two jobs: it works out the rows and it tells the base class that the data changed. The first job sits in two long lines. A conditional picks either an empty product list or the products filtered out of ItemsSource and copied to a list, and the next line groups that copy by ProductTypeLabel and flattens it into a second list. The copy is not needed to give both branches of the conditional a common type; the grouping can read the filtered sequence directly.

I move the building of rows into a private static Flatten that takes the items and returns the rows. A missing source returns an empty list at once, and everything else goes through one chain with one step per line. NotifyDataSetChanged then reads as assign, then notify. I could shorten the conditional with a null-conditional call and a fallback, but that keeps one crowded expression inside the notification. A hand-written loop would have to track groups itself, which GroupBy already does in first-seen order.

Take products a, b and c labelled "Fruit", "Bread" and "Fruit". The present lines give "Fruit", a, c, "Bread", b, and the new ones give the same five rows. With a null ItemsSource, the present code builds an empty product list, groups it and ends with an empty row list; the new code returns an empty row list directly. Items that are not a ProductViewModel are still dropped by OfType, and a null label still yields a null row ahead of its products.

The labels must stay plain strings in the list, because GetView picks the separator layout by testing for a string, and ProductsListManager picks the strings out of FlattenedItemSource and looks up their index for its jump-to popup. The property still receives a fresh list on each notification, so nothing else has to change. A test should pin down the mixed-label order above, the null source and a source holding a foreign item.

@@ -68,8 +68,7 @@
 
         public override void NotifyDataSetChanged()
         {
-            var products = ItemsSource == null ? new List<ProductViewModel>() : ItemsSource.OfType<ProductViewModel>().ToList();
-            FlattenedItemSource = products.GroupBy(p => p.ProductTypeLabel).SelectMany(g => new object[] { g.Key }.Concat(g)).ToList();
+            FlattenedItemSource = Flatten(ItemsSource);
             base.NotifyDataSetChanged();
         }
 
@@ -79,6 +78,22 @@
             return base.GetView(position, convertView, parent, header ? Resource.Layout.start_view_all_item_separator : templateId);
         }
 
+        /// <summary>
+        /// The rows for the products among the items: each label followed by its products.
+        /// </summary>
+        private static List<object> Flatten(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return new List<object>();
+            }
+
+            return items.OfType<ProductViewModel>()
+                .GroupBy(p => p.ProductTypeLabel)
+                .SelectMany(g => new object[] { g.Key }.Concat(g))
+                .ToList();
+        }
+
         public class SectionItemsManager
         {
             public bool AllowJumpToNavigation { get; set; } = true;
